Callers can serialize an object to a string with their own date format, but the option stops there. Writing to a file always uses the default format, and neither strings nor files can be read back with a chosen one. JSON produced as "yyyyMMdd" therefore has no dependable way back into a DateTime.

Let callers give a date format when writing a file, when reading a file, and when reading a string, whether the target is a generic type or a Type. The given format should decide how dates are read, even where text also fits the default. Calls without a format must behave as they do now.

The date format is only half supported today. JsonSerializeObject has an overload taking datetimeFormat, which builds an IsoDateTimeConverter and hands it to JsonConvert.SerializeObject. That is the only operation here that accepts a format. JsonSerializeObjectToFile takes an object and a path, and the private JsonToStreamWriter beneath it builds its serializer with a bare JsonSerializer.CreateDefault(), so a file always gets the global pattern "yyyy-MM-dd HH:mm:ss".

The reading side has the larger hole. JsonDeserializeObject, in both its generic and its Type form, takes no format, and JsonFromStreamReader also uses a bare CreateDefault(). A caller can therefore produce JSON through this class that the same class cannot reliably turn back into the object it came from. For a pair of helpers meant to be inverses of each other, that is the gap worth closing.

Take an object with a DateTime of 5 March 2024, 10:20:30. Serialized to a string with "yyyyMMdd", the member becomes "20240305". Reading that string now goes through JsonConvert.DeserializeObject<T>(json) with only the global settings, whose pattern does not fit eight bare digits. The library's general date parsing most likely refuses them as well, so the call ends in a conversion error. With the format supplied on reading, "20240305" is parsed exactly and gives 5 March 2024 at midnight. The time of day is gone, but the chosen format dropped it at writing, so that is expected.

The file case differs in a quieter way. Writing the same object to a file today puts "2024-03-05 10:20:30" in it, and a consumer expecting eight digits has to be served by serializing to a string and saving that by hand. With a format of "yyyyMMdd" the file will contain "20240305", and the directory creation and stream handling stay in one place.

The simplest approach would be to pass the same converter to the reading calls and stop there. I don't think that is enough. While reading, Json.NET recognises date-like strings itself and produces a date token before any converter runs, and it uses the global format string to do so. The converter then accepts the finished date as it is and never applies the caller's pattern.

That matters when a custom format looks like the default. With "yyyy-dd-MM HH:mm:ss", 5 March 2024 at 10:20:30 is written as "2024-05-03 10:20:30". Left to its own recognition, the reader matches that against the default pattern and yields 3 May, with no error at all. Setting DateParseHandling.None for calls that carry a format keeps the text as text until the converter parses it, so the result is 5 March. A silent swap of day and month is worse than a failure, so I want this settled in the same piece of work.

An alternative is to set DateFormatString on the per-call settings and do without the converter. It would cover both directions, but typed reading would still fall back to looser parsing when the text does not match. It would also switch the existing string overload to another mechanism for no benefit. I prefer to keep the converter, which that overload already relies on, and give reading the same strict pattern.

So I will build the settings in one private helper, CreateDatetimeSettings, holding the converter and the disabled date recognition. The existing string overload uses it too, and its output should not change: the same converter still applies, and DateParseHandling concerns reading only. The new string-reading overloads pass the settings to JsonConvert, and the file paths pass them to JsonSerializer.CreateDefault, which lays them over the global defaults. Nothing is written to the global settings, so one call's format cannot leak into another.

For files I do not want two copies of the path and stream code. The existing bodies move under private methods, JsonToFile and JsonFromFile, that take a settings argument, and the public methods become thin entries above them. The overloads without a format pass null. CreateDefault accepts null settings and then applies only the global defaults, which is what the bare call does now. The missing-file check stays in the shared body, so both ways of reading a file go through it.

There are consequences that callers of the new overloads should know. Matching is strict: "2024-03-05" read with "yyyyMMdd" will fail, probably with a FormatException from the exact parse, instead of being guessed at. Members typed as object, or parsed into JSON tokens, will keep date text as strings, because nothing tells the library they are dates. I consider both reasonable when the caller has stated the format. An empty or null format makes the converter fall back to its own ISO form, as the string overload already does.

Existing callers should notice nothing. The meeting user extensions, for instance, call JsonSerializeObject with a single argument, and that signature keeps its meaning. The new methods are additional overloads, not optional parameters on the old ones, so assemblies compiled against the current signatures keep binding to them. The three comments that describe date handling need rewording, since the format is no longer something only the string writer knows about.

Tests should pin a round trip with "yyyyMMdd" through a string and through a file, checking both the stored text and the date that comes back. The Type form deserves the same check as the generic one. The most valuable case is "yyyy-dd-MM HH:mm:ss" with 5 March, because it fails if date recognition is ever left on. I would add a mismatch case that must throw, a nullable DateTime holding null, and a missing and an empty file returning the default value with a format given. Finally, a file written without a format after one written with it should still contain "2024-03-05 10:20:30", which shows that the choice stays local to its call.

@@ -2,7 +2,8 @@
  * Converts objects to and from JSON strings, files and other object types through Newtonsoft.Json
  * extension methods. The static constructor installs global default settings the first time any
  * member runs, so serialization writes dates as "yyyy-MM-dd HH:mm:ss" unless the caller passes a
- * format. Null input, and a missing or empty file, return null or default(T) without calling the
+ * format. Strings and files can be read back with a format too; every DateTime in the JSON must
+ * then match it. Null input, and a missing or empty file, return null or default(T) without calling the
  * serializer.
  */
 using Newtonsoft.Json;
@@ -39,14 +40,31 @@
             if (obj == null)
                 return null;
 
+            return JsonConvert.SerializeObject(obj, CreateDatetimeSettings(datetimeFormat));
+        }
+
+        private static JsonSerializerSettings CreateDatetimeSettings(string datetimeFormat)
+        {
+            var settings = new JsonSerializerSettings();
             // The converter replaces the default date format for this call only; "yyyyMMdd", for
-            // example, writes each DateTime as eight digits.
-            var datetimeConverter = new IsoDateTimeConverter { DateTimeFormat = datetimeFormat };
-
-            return JsonConvert.SerializeObject(obj, datetimeConverter);
+            // example, writes each DateTime as eight digits and accepts only eight digits back.
+            settings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = datetimeFormat });
+            // Otherwise the reader turns text that fits the default format into a DateTime before
+            // the converter sees it, and "yyyy-dd-MM HH:mm:ss" would come back with day and month
+            // swapped.
+            settings.DateParseHandling = DateParseHandling.None;
+            return settings;
         }
 
         public static void JsonSerializeObjectToFile(this object obj, string filePath)
+        {
+            JsonToFile(obj, filePath, null);
+        }
+        public static void JsonSerializeObjectToFile(this object obj, string filePath, string datetimeFormat)
+        {
+            JsonToFile(obj, filePath, CreateDatetimeSettings(datetimeFormat));
+        }
+        private static void JsonToFile(object obj, string filePath, JsonSerializerSettings settings)
         {
             if (obj == null)
                 return;
@@ -59,17 +77,17 @@
 
             using (var sw = new StreamWriter(filePath))
             {
-                JsonToStreamWriter(obj, sw);
+                JsonToStreamWriter(obj, sw, settings);
             }
         }
-        private static void JsonToStreamWriter(this object obj, StreamWriter sw)
+        private static void JsonToStreamWriter(this object obj, StreamWriter sw, JsonSerializerSettings settings)
         {
             if (obj == null || sw == null)
                 return;
 
-            // CreateDefault applies the global settings, so file output uses the same date format
-            // as JsonSerializeObject.
-            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // CreateDefault applies the global settings and then the given ones, if any, so file
+            // output uses the same date format as the matching JsonSerializeObject overload.
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
             serializer.Serialize(sw, obj);
         }
         public static T JsonDeserializeObject<T>(this string json)
@@ -79,6 +97,20 @@
 
             return JsonConvert.DeserializeObject<T>(json);
         }
+        public static T JsonDeserializeObject<T>(this string json, string datetimeFormat)
+        {
+            if (json == null)
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(json, CreateDatetimeSettings(datetimeFormat));
+        }
+        public static object JsonDeserializeObject(this string json, Type type, string datetimeFormat)
+        {
+            if (json == null)
+                return null;
+
+            return JsonConvert.DeserializeObject(json, type, CreateDatetimeSettings(datetimeFormat));
+        }
         public static object JsonDeserializeObject(this string json, Type type)
         {
             if (json == null)
@@ -87,18 +119,26 @@
             return JsonConvert.DeserializeObject(json, type);
         }
 
-        private static T JsonFromStreamReader<T>(this StreamReader sr)
+        private static T JsonFromStreamReader<T>(this StreamReader sr, JsonSerializerSettings settings)
         {
             if (sr == null)
                 return default(T);
 
             using (var reader = new JsonTextReader(sr))
             {
-                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
                 return serializer.Deserialize<T>(reader);
             }
         }
         public static T JsonDeserializeObjectFromFile<T>(this string filePath)
+        {
+            return JsonFromFile<T>(filePath, null);
+        }
+        public static T JsonDeserializeObjectFromFile<T>(this string filePath, string datetimeFormat)
+        {
+            return JsonFromFile<T>(filePath, CreateDatetimeSettings(datetimeFormat));
+        }
+        private static T JsonFromFile<T>(string filePath, JsonSerializerSettings settings)
         {
             if (!File.Exists(filePath))
                 return default(T);
@@ -108,7 +148,7 @@
 
             using (var sr = new StreamReader(filePath))
             {
-                return JsonFromStreamReader<T>(sr);
+                return JsonFromStreamReader<T>(sr, settings);
             }
         }
 
